In the map-milestone processor base class, being able to raise an event with no subscribers depends on a placeholder handler repeated on all six event declarations, while the helpers that raise the events invoke them unguarded. The two halves sit apart, and an event declared without the placeholder would throw on its first raise. Please simplify this so that the no-subscriber case is dealt with where events are raised, without the repeated placeholder. Nothing should change for subclasses or subscribers: same events, same helper signatures, and silence when nobody listens. Comments should describe the new arrangement.

The class declares six events, and each is initialised with an empty anonymous delegate. The six protected Raise helpers then call their event directly, with no check. That works today: the field behind each event always holds at least the empty handler, so a raise with no listeners runs an empty body and returns. There is no bug to fix here. The awkwardness is in how that safety is achieved.

The safety of a helper is decided somewhere else. RaiseProgressAdded is only correct because the ProgressAdded declaration carries an initialiser, and the same pairing is repeated five more times. Somebody adding a seventh event has to know that the initialiser is essential. If they leave it off, the code still compiles and the matching helper throws a NullReferenceException the first time it runs without a subscriber. The class needs a comment on the declarations just to explain this, which suggests the rule sits in the wrong place.

I want the helper to carry the whole rule. Each one becomes a single null-conditional invocation of its event, and the declarations go back to being plain events. Since only the declaring class can invoke these events, subclasses have to go through the helpers anyway, so they are the natural single point for the no-subscriber case. With the guard inside the expression, each helper is one statement that forwards its arguments, so an expression body suits it and the braces can go.

One alternative is to keep the placeholders and share them, for instance through a common empty handler. The events have four different delegate shapes: two ints, an int and a long, an int and an objective type, and a single int. Sharing would therefore take several fields or a generic holder, and the declarations would still have to remember to use it. Another is an explicit if around each call, but that makes the helpers longer and reads the event twice, once for the test and once for the call. The null-conditional form reads it once, so an unsubscribe on another thread between the check and the call cannot turn it into a null invocation.

Take RaiseProgressAdded(7, 250) with no subscribers. At present ProgressAdded holds the empty delegate, which is called with 7 and 250 and does nothing. Afterwards ProgressAdded is null, the invocation is skipped, and the helper returns just the same. Now take RaiseMilestoneUnlocked(3, 12) with one handler attached. At present the invocation list has two entries, the empty one and then the handler; afterwards it has only the handler, which still receives 3 and 12 once.

The less obvious case is a handler that subscribes and later unsubscribes. Today the event falls back to its placeholder; afterwards it falls back to null, which the helper treats exactly like never having had a subscriber. Several subscribers still run in the order they were attached, because the placeholder only ever sat at the front of the list. An exception thrown by a subscriber still reaches whoever raised the event, since the helpers catch nothing before or after.

The public and protected surface keeps its names, parameter types and accessibility, so NullMapMilestoneDataUpdateProcessor, which overrides the six commands, needs no adjustment. Three comments do need attention. The header and the summary on the events both describe the empty initial delegate, which will no longer exist, and the summary on the helpers should say that they cover the null case. One thing to check is whether the project enables nullable reference types: if it does, the uninitialised events would draw a warning and want a nullable annotation. The declarations carry no such annotation today, so I leave them plain.

A test should use a small subclass that exposes the helpers. For each of the six events it should raise once with no subscriber and expect no exception, raise with one handler and expect a single call with the exact arguments, then detach the handler, raise again and expect neither a call nor an exception. That last step matters most, because it is where an event returns to null after having been in use.

@@ -1,8 +1,7 @@
 /*
  * Abstract base for map-milestone data processors. It declares six commands that subclasses
- * implement and six matching events that subclasses raise through protected helpers. Each event
- * starts with an empty delegate, so raising it with no subscribers does nothing and does not
- * throw.
+ * implement and six matching events that subclasses raise through protected helpers. The helpers
+ * skip an event that has no subscribers, so raising it then does nothing and does not throw.
  */
 using System;
 using BB.Features.MapMilestones.Models;
@@ -12,15 +11,15 @@
     public abstract class MapMilestoneDataUpdateProcessorBase : IMapMilestoneEventProducer, IMapMilestoneEventDispatcher
     {
         /// <summary>
-        /// The empty initial delegate keeps each event non-null, so the Raise helpers can invoke it
-        /// without a null check.
+        /// Each event is null while it has no subscribers, so it is raised only through its Raise
+        /// helper, which handles that case.
         /// </summary>
-        public event Action<int, int> ObjectiveCompleted = delegate { };
-        public event Action<int, long> ProgressAdded = delegate { };
-        public event Action<int, MapMilestoneObjectiveType> ObjectiveChanged = delegate { };
-        public event Action<int, int> MilestoneUnlocked = delegate { };
-        public event Action<int> MilestoneCompleted = delegate { };
-        public event Action<int> MilestoneUpdated = delegate { };
+        public event Action<int, int> ObjectiveCompleted;
+        public event Action<int, long> ProgressAdded;
+        public event Action<int, MapMilestoneObjectiveType> ObjectiveChanged;
+        public event Action<int, int> MilestoneUnlocked;
+        public event Action<int> MilestoneCompleted;
+        public event Action<int> MilestoneUpdated;
         
         public abstract void UnlockMilestone(int milestoneId, int cityId);
 
@@ -41,36 +40,25 @@
 
         /// <summary>
         /// In C#, only the declaring class can invoke an event, so these protected wrappers are the
-        /// way subclasses notify subscribers.
+        /// way subclasses notify subscribers. The null-conditional call makes each wrapper do
+        /// nothing when its event has no subscribers.
         /// </summary>
         protected void RaiseObjectiveCompleted(int milestoneId, int objectiveId)
-        {
-            ObjectiveCompleted(milestoneId, objectiveId);
-        }
+            => ObjectiveCompleted?.Invoke(milestoneId, objectiveId);
 
         protected void RaiseProgressAdded(int milestoneId, long amount)
-        {
-            ProgressAdded(milestoneId, amount);
-        }
+            => ProgressAdded?.Invoke(milestoneId, amount);
 
         protected void RaiseObjectiveChanged(int milestoneId, MapMilestoneObjectiveType objectiveType)
-        {
-            ObjectiveChanged(milestoneId, objectiveType);
-        }
+            => ObjectiveChanged?.Invoke(milestoneId, objectiveType);
 
         protected void RaiseMilestoneUnlocked(int milestoneId, int cityId)
-        {
-            MilestoneUnlocked(milestoneId, cityId);
-        }
+            => MilestoneUnlocked?.Invoke(milestoneId, cityId);
 
         protected void RaiseMilestoneCompleted(int milestoneId)
-        {
-            MilestoneCompleted(milestoneId);
-        }
+            => MilestoneCompleted?.Invoke(milestoneId);
 
         protected void RaiseMilestoneUpdated(int milestoneId)
-        {
-            MilestoneUpdated(milestoneId);
-        }
+            => MilestoneUpdated?.Invoke(milestoneId);
     }
 }
